The Ra slot's reel strips are five hand-typed tables of 64 symbol ids. The comments promise that each reel holds 10 fire pots and 4 wilds, and that its 4 cats stand at least 3 stops apart. Nothing checks this. One mistyped digit changes how often the Sphinx and circle rooms get their items, or lets a reel show two cats, and it goes unnoticed until someone plays enough spins. The reels should be checked against these rules when they load, and every breach should be reported clearly, naming the reel and the stop.

Today `InitReelProbs` builds five `int[64]` tables inline and loops `for (int i = 0; i < 5; i++)`. For each reel it hands the table to `InitReelStrip` with a literal 64 and picks a start with `UnityEngine.Random.Range(0, 64)`. The only statement of what the tables must hold is the summary above the method. It says each reel has 10 fire pots and 4 wilds in 64 stops, and that the 4 cats stand at least 3 stops apart "so a reel never shows two". The game's whole purpose leans on that summary: the class doc says fire pots on a line and cats anywhere drop the items the puzzle rooms need. A strip that quietly loses a pot or gains a cat changes those drop rates.

The tables are 320 bare digits, so the risk is real. A 5 typed as a 6, or a 9 pasted next to another 9, still compiles and still spins. The only sign would be a drift in how often the rooms get their items, and that takes many spins to notice. The symbol ids the rules depend on are also only magic numbers. The wild 8 and scatter 9 are repeated in `GetWildSymbol` and `GetScatterSymbol`, and 5 and 8 appear again in the `iSymbolRank` and `AddSymbolPay` lines. Nothing ties these together.

What I want is a check that runs when the reels load. It should count fire pots, wilds and cats on every strip, measure the gaps between cats, and report every breach with the reel index and stop. The numbers the check enforces should be named once at the top of the class. I will give the three special symbols names: `FirePotSymbol` 5, `WildSymbol` 8, `CatSymbol` 9. The rules get names too: `FirePotsPerReel` 10, `WildsPerReel` 4, `CatsPerReel` 4, `MinCatGap` 3. The getters and the rank and pay lines will use the symbol names, so the check and the game logic cannot drift apart. All of these are private consts with the same values as today. The ranks stay wild 0 and fire pot 6, and the pays stay 25/200/1000, 5/20/100 and 2/10/50, so no result changes.

I will not add a length rule. Each table is written as `new int[64] { ... }`, and C# already refuses a sized array initializer whose element count differs from its size. A 63-entry strip is a compile error. Instead of adding a second copy of 64, I will make the loop take its bounds from the data: `reelStrips.Length` for the reel count and `reelStrips[i].Length` for `InitReelStrip` and the `Random.Range` upper bound. Today these evaluate to 5 and 64, so the calls receive exactly what they receive now. `Random.Range` with int arguments still excludes the maximum, so starts stay 0 through 63. The length of each strip then lives only in its initializer, where the compiler guards it.

The check goes in a private method, `ValidateReelStrip(int reel, int[] strip)`, called once per reel just before `InitReelStrip`. It walks the stops once. An id below 0 or above `CatSymbol` is reported as an unknown symbol. The top of the range comes from the symbol list in the `InitSymbolPays` summary, which runs 0 to 9. Fire pots and wilds are counted. For cats it remembers the first and the last position. When a new cat is less than `MinCatGap` stops after the previous one, it reports both stops. After the walk it checks the wrap-around gap, `firstCat + strip.Length - lastCat`, because the reel is circular and a cat near stop 63 sits next to one near stop 0. It then compares the three counts with their expected values.

Checking only consecutive gaps plus the wrap is enough. On a circle, the smallest distance between any two cats is always one of the gaps between neighbours. The wrap check is skipped when there are fewer than two cats. With one cat, `firstCat` equals `lastCat` and the formula would give 64, which passes anyway. With none, both are -1. The guard just makes the intent plain.

I report through `UnityEngine.Debug.LogError` and do not throw. `Init` builds the whole machine: game variables, pays, reels, probabilities. An exception in the middle would leave the level half-built. A logged error keeps the game playable and still puts a precise message in the console, which is what someone editing strips needs. I spell out `UnityEngine.Debug` the same way the file already spells out `UnityEngine.Random`.

The check runs on every `Init`. That costs one pass over 320 ints, so I see no point in caching a result or gating it to editor builds. Errors only appear when the data is wrong, so the console stays quiet in normal play.

I considered deriving the counts from the strips at runtime and dropping the promises from the comment. That gets it backwards. The comment states a design target, the drop rates, and the strips are supposed to meet it. The useful direction is to hold the data to the target. The summary of `InitReelProbs` stays as it is, with one more sentence saying the strips are checked against these rules at load and each breach is logged.

I also considered a table-driven rule list, a map from symbol to expected count. With only three symbols and one spacing rule, plain counters read more clearly and match the style of the rest of the class, which is straight-line setup code.

A worked example with the present data: reel 1 has cats at stops 5, 9, 21 and 60. The neighbour gaps are 4, 12 and 39, and the wrap gap is 5 + 64 − 60 = 9. All are at least 3, so nothing is reported. That reel has fire pots at stops 3, 6, 10, 12, 23, 33, 42, 49, 56 and 62, ten in all, and wilds at 19, 30, 37 and 43, four in all. Counting the other four reels the same way, each has 10 fire pots, 4 wilds and 4 cats with every circular gap at least 3. So with today's tables the check stays silent and play is unchanged.

Now suppose someone turns the 7 at stop 7 of reel 1 into a 9. Today that compiles and runs without a word, and the reel can show cats at 5 and 7 in one window. With the check, loading the level logs that reel 1 has cats at stops 5 and 7, closer than 3. It also logs that reel 1 has 5 cats where 4 are expected. Or suppose the 5 at stop 7 of reel 0 becomes a 6. The check logs that reel 0 has 9 fire pots, expected 10. Today that drop in pot frequency is invisible.

A test should call the check directly, or load the game, with the shipped strips and expect no errors. Cases with one pot replaced, one extra wild, two cats two stops apart, and cats at stops 62 and 0 should each produce exactly the matching message. The wrap case matters most, because a naive left-to-right scan would miss it. A case with an out-of-range id such as 10 should report the unknown symbol and not count it toward anything. The test should also confirm that the getters still return 8 and 9 and that the starting positions still fall in 0 to 63.

@@ -6,6 +6,21 @@
 /// </summary>
 public class RichesOfRaSlotGame : PhantomFiveReelConvertedSlotGame
 {
+	/// <summary>
+	/// Symbol ids the reel layout and the item drops hinge on.
+	/// </summary>
+	private const int FirePotSymbol = 5;
+	private const int WildSymbol = 8;
+	private const int CatSymbol = 9;
+
+	/// <summary>
+	/// Layout rules every strip in InitReelProbs must keep.
+	/// </summary>
+	private const int FirePotsPerReel = 10;
+	private const int WildsPerReel = 4;
+	private const int CatsPerReel = 4;
+	private const int MinCatGap = 3;
+
 	public override void Init()
 	{
 		base.Init();
@@ -35,13 +50,13 @@
 	public override void InitSymbolPays()
 	{
 		base.InitSymbolPays();
-		iSymbolRank[8] = 0;
+		iSymbolRank[WildSymbol] = 0;
 		iSymbolRank[0] = 1;
 		iSymbolRank[1] = 2;
 		iSymbolRank[2] = 3;
 		iSymbolRank[3] = 4;
 		iSymbolRank[4] = 5;
-		iSymbolRank[5] = 6;
+		iSymbolRank[FirePotSymbol] = 6;
 		iSymbolRank[6] = 7;
 		iSymbolRank[7] = 8;
 		AddSymbolPay(0, 0, 0, 20, 100, 500);
@@ -49,16 +64,17 @@
 		AddSymbolPay(2, 0, 0, 10, 50, 200);
 		AddSymbolPay(3, 0, 0, 10, 40, 150);
 		AddSymbolPay(4, 0, 0, 5, 25, 100);
-		AddSymbolPay(5, 0, 0, 5, 20, 100);
+		AddSymbolPay(FirePotSymbol, 0, 0, 5, 20, 100);
 		AddSymbolPay(6, 0, 0, 5, 15, 75);
 		AddSymbolPay(7, 0, 0, 5, 15, 75);
-		AddSymbolPay(8, 0, 0, 25, 200, 1000);
-		AddSymbolPay(9, 0, 0, 2, 10, 50);
+		AddSymbolPay(WildSymbol, 0, 0, 25, 200, 1000);
+		AddSymbolPay(CatSymbol, 0, 0, 2, 10, 50);
 	}
 
 	/// <summary>
 	/// Each reel holds 10 fire pots and 4 wilds in 64 stops, so 4 pots on a line come up every few
 	/// dozen spins. The 4 cats stand at least 3 stops apart, so a reel never shows two.
+	/// Every strip is checked against these rules when the reels load, and each breach is logged as an error.
 	/// </summary>
 	public override void InitReelProbs()
 	{
@@ -116,20 +132,79 @@
 				5, 7, 5, 7
 			}
 		};
-		for (int i = 0; i < 5; i++)
-		{
-			slotReels[i].InitReelStrip(reelStrips[i], 64);
-			slotReels[i].SetReelPosition(UnityEngine.Random.Range(0, 64));
+		for (int i = 0; i < reelStrips.Length; i++)
+		{
+			ValidateReelStrip(i, reelStrips[i]);
+			slotReels[i].InitReelStrip(reelStrips[i], reelStrips[i].Length);
+			slotReels[i].SetReelPosition(UnityEngine.Random.Range(0, reelStrips[i].Length));
+		}
+	}
+
+	/// <summary>
+	/// Checks one strip against the layout rules and reports every breach, so a hand edit that changes how
+	/// often pots, wilds or cats come up shows in the console at load instead of in play.
+	/// </summary>
+	private void ValidateReelStrip(int reel, int[] strip)
+	{
+		int firePots = 0;
+		int wilds = 0;
+		int cats = 0;
+		int firstCat = -1;
+		int lastCat = -1;
+		for (int stop = 0; stop < strip.Length; stop++)
+		{
+			int symbol = strip[stop];
+			if (symbol < 0 || symbol > CatSymbol)
+			{
+				UnityEngine.Debug.LogError("Reel " + reel + " stop " + stop + " holds unknown symbol " + symbol);
+			}
+			else if (symbol == FirePotSymbol)
+			{
+				firePots++;
+			}
+			else if (symbol == WildSymbol)
+			{
+				wilds++;
+			}
+			else if (symbol == CatSymbol)
+			{
+				if (lastCat >= 0 && stop - lastCat < MinCatGap)
+				{
+					UnityEngine.Debug.LogError("Reel " + reel + " has cats at stops " + lastCat + " and " + stop + ", closer than " + MinCatGap);
+				}
+				if (firstCat < 0)
+				{
+					firstCat = stop;
+				}
+				lastCat = stop;
+				cats++;
+			}
+		}
+		if (cats > 1 && firstCat + strip.Length - lastCat < MinCatGap)
+		{
+			UnityEngine.Debug.LogError("Reel " + reel + " has cats at stops " + lastCat + " and " + firstCat + " across the wrap, closer than " + MinCatGap);
+		}
+		if (firePots != FirePotsPerReel)
+		{
+			UnityEngine.Debug.LogError("Reel " + reel + " has " + firePots + " fire pots, expected " + FirePotsPerReel);
+		}
+		if (wilds != WildsPerReel)
+		{
+			UnityEngine.Debug.LogError("Reel " + reel + " has " + wilds + " wilds, expected " + WildsPerReel);
+		}
+		if (cats != CatsPerReel)
+		{
+			UnityEngine.Debug.LogError("Reel " + reel + " has " + cats + " cats, expected " + CatsPerReel);
 		}
 	}
 
 	public override int GetWildSymbol()
 	{
-		return 8;
+		return WildSymbol;
 	}
 
 	public override int GetScatterSymbol()
 	{
-		return 9;
+		return CatSymbol;
 	}
 }
